The weekday and first-week enums in the VBA declarations cross COM as plain integers, but nothing helps turn them into the .NET date types. VbDayOfWeek numbers Sunday as 1 while System.DayOfWeek numbers it 0, and VbFirstWeekOfYear's numbering does not line up with System.Globalization.CalendarWeekRule, so a plain cast quietly gives the wrong day or week rule. Callers that receive these values from the COM side need a reliable mapping to the .NET types, including the "use the system setting" values and a week number for a date. Out-of-range values should be rejected.

The file declares the VBA Collection interface and four enums whose values are documented as crossing COM as plain integers. Two of them, VbDayOfWeek and VbFirstWeekOfYear, describe date rules, and any .NET code that gets one of them has to turn it into something System.DateTime or a Calendar understands. Right now the file offers nothing for that. A caller is left to cast, and the numbering makes the cast wrong.

VbDayOfWeek runs vbSunday = 1 through vbSaturday = 7, with vbUseSystemDayOfWeek = 0 meaning "whatever the system says". System.DayOfWeek runs Sunday = 0 through Saturday = 6. Casting (DayOfWeek)(int)VbDayOfWeek.vbMonday takes the integer 2 and gives DayOfWeek.Tuesday, one day late. Casting vbUseSystemDayOfWeek gives DayOfWeek.Sunday, whatever the culture's setting is. Both mistakes compile and run without complaint.

VbFirstWeekOfYear is worse because its names and numbers do not line up at all. vbFirstJan1 is 1, vbFirstFourDays is 2 and vbFirstFullWeek is 3. In CalendarWeekRule, FirstDay is 0, FirstFullWeek is 1 and FirstFourDayWeek is 2. So (CalendarWeekRule)(int)VbFirstWeekOfYear.vbFirstJan1 is FirstFullWeek, vbFirstFourDays happens to land on FirstFourDayWeek, and vbFirstFullWeek gives 3, which is not a defined CalendarWeekRule. A mapping that works only by accident in one of three cases should not be left for each caller to discover.

What I want is a conversion for each enum that lives next to it in this file. Each should treat the "system" value explicitly and reject anything outside the documented range. For VbDayOfWeek I also want the reverse direction, because a .NET caller that passes a day back across COM has the same off-by-one trap the other way. I am adding a week-number helper that combines the two conversions. That is the calculation these two enums exist for, and it is the place where using a wrong rule is easiest to miss.

The conversions will be extension methods in small static classes, one per enum, placed right after that enum. C# enums cannot declare methods, so I cannot put members on them, and changing their values is not an option. Those values are the library's documented ones and the COM side depends on them. Extension methods keep call sites short, as in day.ToDayOfWeek(), and leave the enum declarations exactly as they are. One shared helper class would also work. Keeping each converter beside its enum makes it obvious which conversion belongs to which type, and a reader of one enum sees the warning about casting right there.

For the day conversion, vbUseSystemDayOfWeek resolves to CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. That is the closest .NET notion of "the system's first day of the week" available to the calling thread. Values 1 to 7 map by subtracting one. Anything else, whether a negative number or 8 or higher arriving as a raw integer from COM, throws ArgumentOutOfRangeException naming the parameter and carrying the value. Under the new code vbMonday (2) gives DayOfWeek.Monday (1), and vbSaturday (7) gives DayOfWeek.Saturday (6). The reverse adds one and rejects anything outside Sunday to Saturday, so DayOfWeek.Sunday gives vbSunday (1). There is nothing to map back to vbUseSystemDayOfWeek, because a concrete DayOfWeek is never "the system default".

For the week rule an explicit switch is clearer than arithmetic, since there is no offset that fits. vbUseSystem goes to the current culture's DateTimeFormat.CalendarWeekRule, vbFirstJan1 to FirstDay, vbFirstFourDays to FirstFourDayWeek and vbFirstFullWeek to FirstFullWeek. The default branch throws ArgumentOutOfRangeException, matching the day converter. I am not claiming that FirstFourDayWeek gives ISO week numbers in every year-end case. It is the rule .NET offers under that name, and the helper uses it as it is.

The week-number helper is a plain static method rather than an extension, because it takes a date and both enums and none of them is the obvious receiver. It converts both enums through the new methods and calls CultureInfo.CurrentCulture.Calendar.GetWeekOfYear. As a check, for 1 January of any year, vbFirstJan1 with any first day gives week 1, since under FirstDay the week holding 1 January is always the first.

The file has not needed System.Globalization so far. It needs it now for CultureInfo and CalendarWeekRule, so the using block gains that import, in alphabetical order between System and System.Runtime.CompilerServices.

Two comments become incomplete. The opening comment says only that these enums cross COM as plain integers, so it should also say that they now come with conversions to the .NET date types. The VbDayOfWeek summary should warn that its numbering is one ahead of System.DayOfWeek and point to the conversion instead of a cast. VbFirstWeekOfYear has no summary at all. I am giving it one that says plainly that its values do not match CalendarWeekRule. That is the one fact a reader most needs before writing a cast.

Nothing a caller uses today changes. The Collection interface, the message-box enums and every enum value stay as they are. The PRAGPDREQ and ObveTra stubs use Collection's constructor and Add, and those are untouched. The new members are purely additive, so a caller that already casts keeps compiling. It simply has a correct alternative now.

A test should pin down all seven concrete days in both directions, including the ends (vbSunday to Sunday and vbSaturday to Saturday). It should check that 0 follows the current culture's FirstDayOfWeek, for example by running under a culture whose first day is Monday, and that 8 and -1 throw. For the week rule it should check each of the four values, confirm that 4 throws, and compute a few week numbers for 1 January under vbFirstJan1.

@@ -1,11 +1,13 @@
 /*
  * Declares the VBA Collection dual interface, whose members are reached through the fixed DispIds
  * 0 to 3, and the message-box, weekday and first-week enums, whose values cross COM as plain
- * integers.
+ * integers. The weekday and first-week enums come with conversions to the .NET date types, since
+ * their numbering does not match System.DayOfWeek or CalendarWeekRule.
  */
 namespace VBA
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -96,7 +98,8 @@
     }
 
     /// <summary>
-    /// 0 defers to the system setting, while actual days run from 1 (Sunday) to 7 (Saturday).
+    /// 0 defers to the system setting, while actual days run from 1 (Sunday) to 7 (Saturday). The
+    /// numbering is one ahead of System.DayOfWeek, so convert with ToDayOfWeek rather than a cast.
     /// </summary>
     public enum VbDayOfWeek
     {
@@ -110,6 +113,42 @@
         vbSaturday = 7
     }
 
+    /// <summary>
+    /// Converts between VbDayOfWeek and System.DayOfWeek. vbUseSystemDayOfWeek resolves to the
+    /// first day of the week of the current culture.
+    /// </summary>
+    public static class VbDayOfWeekExtensions
+    {
+        public static DayOfWeek ToDayOfWeek(this VbDayOfWeek day)
+        {
+            if (day == VbDayOfWeek.vbUseSystemDayOfWeek)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            }
+
+            if (day < VbDayOfWeek.vbSunday || day > VbDayOfWeek.vbSaturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "A VbDayOfWeek value must lie between 0 and 7.");
+            }
+
+            return (DayOfWeek)((int)day - 1);
+        }
+
+        public static VbDayOfWeek ToVbDayOfWeek(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day, "A DayOfWeek value must lie between 0 and 6.");
+            }
+
+            return (VbDayOfWeek)((int)day + 1);
+        }
+    }
+
+    /// <summary>
+    /// The values do not match System.Globalization.CalendarWeekRule (vbFirstJan1 is 1, while
+    /// CalendarWeekRule.FirstDay is 0), so convert with ToCalendarWeekRule rather than a cast.
+    /// </summary>
     public enum VbFirstWeekOfYear
     {
         vbUseSystem = 0,
@@ -117,4 +156,33 @@
         vbFirstFourDays = 2,
         vbFirstFullWeek = 3
     }
+
+    /// <summary>
+    /// Converts VbFirstWeekOfYear to CalendarWeekRule and computes week numbers with both VBA
+    /// date enums. vbUseSystem resolves to the week rule of the current culture.
+    /// </summary>
+    public static class VbFirstWeekOfYearExtensions
+    {
+        public static CalendarWeekRule ToCalendarWeekRule(this VbFirstWeekOfYear rule)
+        {
+            switch (rule)
+            {
+                case VbFirstWeekOfYear.vbUseSystem:
+                    return CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
+                case VbFirstWeekOfYear.vbFirstJan1:
+                    return CalendarWeekRule.FirstDay;
+                case VbFirstWeekOfYear.vbFirstFourDays:
+                    return CalendarWeekRule.FirstFourDayWeek;
+                case VbFirstWeekOfYear.vbFirstFullWeek:
+                    return CalendarWeekRule.FirstFullWeek;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "A VbFirstWeekOfYear value must lie between 0 and 3.");
+            }
+        }
+
+        public static int WeekOfYear(DateTime date, VbDayOfWeek firstDayOfWeek, VbFirstWeekOfYear firstWeekOfYear)
+        {
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, firstWeekOfYear.ToCalendarWeekRule(), firstDayOfWeek.ToDayOfWeek());
+        }
+    }
 }
